FindObject leaks the native copy of the journal identifier when an exception is thrown before the lookup returns a status, for example while the owner's tag is being read. The text should be released on every path, with results and exceptions for callers unchanged.

FindObject converts journalIdentifier to native text with JAM.ToText, calls JA_DRAFTING_CURVE_COLLECTION_find_object, and then calls JAM.TextFree. Freeing before the status check covers a nonzero num, but only if the call returns. The argument this.Tag is evaluated after the text has been allocated, and the getter dereferences this.m_owner. If that read throws, or if the native call itself fails to bind, control leaves the method before JAM.TextFree and nothing else holds the pointer.

I put the call in a try block and JAM.TextFree in its finally block. Reading the tag into a local before JAM.ToText would also cover a failing getter, but it would still leak when the native entry point cannot be resolved, and it would change the order of the steps. The finally block covers both cases and still runs before the check on num, so the exception for a failed lookup is created after the text is freed, as it is today. I also want a short comment in the getter, because the fact that reading a property can throw is what makes this leak easy to miss.

Take the identifier "CURVE 1" on a collection whose m_owner is null. Today JAM.ToText allocates the text, this.Tag throws NullReferenceException, and the text is never freed. With the finally block the same NullReferenceException reaches the caller, but the text is freed first. If the lookup returns a status of 5, the text is freed once and NXException.Create(5) supplies the exception, both now and afterwards.

DraftingBody passes itself to the constructor, so its collections do have an owner, and the null case is the rarer one. Both num and found are assigned whenever the try block completes, so the code after it still compiles without dummy initial values. A test should pin down that the text is freed exactly once for a zero status, a nonzero status and a throwing tag read, and that the exception type stays the same. Counting the frees probably needs some hook around JAM.

@@ -73,6 +73,9 @@
         {
             get
             {
+                // Dereferences the owner on every read, so this getter throws if there is no owner.
+                // A method that holds native text has to read Tag inside the try block that
+                // guards the text.
                 return this.m_owner.Tag;
             }
         }
@@ -87,9 +90,17 @@
             JAM.StartCall();
             IntPtr text = JAM.ToText(journalIdentifier);
             Tag found;
-            int num = JA_DRAFTING_CURVE_COLLECTION_find_object(this.Tag, text, out found);
-            // Freed before the status check so the native text is released on failure as well.
-            JAM.TextFree(text);
+            int num;
+            try
+            {
+                num = JA_DRAFTING_CURVE_COLLECTION_find_object(this.Tag, text, out found);
+            }
+            finally
+            {
+                // Freed before the status check, and also when reading the tag or making the
+                // native call throws, so the native text is released on every path.
+                JAM.TextFree(text);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
